The arrow that points the player to a freshly spawned asteroid behaves the same way every time. It shows for 10 seconds, fades over about a second, sits 1.8 to 2.2 units from the player and hovers at height 3, and none of this can be changed per asteroid. It also cannot be turned off. Once it has faded, nothing can bring it back.

Please make the arrow's timing and placement configurable per asteroid, and let spawning code skip it. Other code should also be able to point the arrow again on demand. Calling this while the arrow is still showing must not stack a second arrow animation.

Today `ShowDirectionArrow` hard-codes everything. It counts `delay` down from `10f`. It fades `alpha` in and out by raw `Time.deltaTime`, so each fade takes about a second. It places the arrow at `Mathf.Sin(Time.realtimeSinceStartup * 6) * 0.2f + 2f` units from the player with `upos.y = 3`. The only entry point is the unconditional `StartCoroutine(ShowDirectionArrow())` at the end of `CreateMinerals`. Every asteroid that gets minerals therefore gets exactly the same arrow. The player cannot be reminded where an asteroid is once the ten seconds are over, and spawning code cannot opt out.

I want public fields next to `Movement` that the spawner can set. The spawn path in the GUI controller already works this way: it sets `aster.ID` and `aster.Movement` and then calls `CreateMinerals`, so a flag and a few numbers fit that pattern naturally. The fields are `ArrowEnabled`, `ArrowDuration`, `ArrowFadeTime`, `ArrowDistance`, `ArrowSway` and `ArrowHeight`. Their defaults of true, 10, 1, 2, 0.2 and 3 reproduce the current arrow, so the existing caller gets the same result without changes.

For re-showing I add a public `PointArrow` method. The simple approach would be to call `StartCoroutine` again. That would run two loops that write `cg.alpha` and the arrow position in the same frame, and they would fight each other. Stopping the old coroutine and starting a new one is the other obvious route, but the fresh loop starts from alpha 0 and the arrow would visibly blink. Instead I move the countdown out of the coroutine's local `delay` into a private `arrowTimeLeft` field. `PointArrow` resets that field to `ArrowDuration` and starts the coroutine only if a private `arrowActive` flag says none is running.

I use a bool rather than storing the `Coroutine` handle. The coroutine runs synchronously up to its first `yield`, so a very short duration can end it inside `StartCoroutine` itself. A handle assigned afterwards would then be stale and non-null forever. With the flag set before starting and cleared after the loop, that case stays correct.

The running loop simply reads the new remaining time. If it is already fading out, `arrowTimeLeft > 0 && alpha < 1` becomes true again and the arrow fades back in from wherever it was, without a blink. For example, calling `PointArrow` 8 seconds after spawn with default settings keeps the arrow up until second 18, followed by the one-second fade. Calling it when the arrow has faded at alpha 0.4 brings it back up from 0.4.

The fade speed becomes `1f / ArrowFadeTime`. A fade time of zero or less would divide by zero, so in that case I use `float.MaxValue`. Every step is clamped with `Mathf.Min(1f, …)` and `Mathf.Max(0f, …)`, so an infinite product still lands on exactly 1 or 0. With time scale 0, `deltaTime` is 0 and 0 times `float.MaxValue` is 0, so pausing still freezes the fade as it does now. The clamping also removes the small overshoot the current code allows, where alpha can reach something like 1.01 and the fade-out takes a hair longer. `CanvasGroup` clamps its own alpha anyway, so nothing visible changes there.

The end condition needs care. Today the break sits inside the fade-out branch, which is only reached while `alpha > 0`. With a configurable duration of zero or less, the first frame has no time left and alpha 0, so neither branch runs. The loop would then spin forever with an invisible arrow and `arrowActive` stuck true. I move the exit into a separate check, `arrowTimeLeft <= 0 && alpha <= 0`, placed after the fade branches and before the arrow is positioned. That is the same point at which the current code breaks, so the normal case ends on the same frame. The degenerate case ends immediately. After the loop, `arrowActive` is cleared.

With the defaults, the placement reads `Sin(...) * 0.2 + 2`, which is 1.8 to 2.2 units at height 3, exactly as now. With `ArrowDistance = 3`, `ArrowSway = 0.5` and `ArrowFadeTime = 0.5`, it swings between 2.5 and 3.5 units and each fade takes half a second. The comments that quote "about 1 second", "10 seconds" and "1.8 and 2.2 units" become false, so I rewrite them in terms of the fields. The `sin(6t)` period is still roughly one second.

In `CreateMinerals`, the direct `StartCoroutine` becomes `if (ArrowEnabled) PointArrow();`. An asteroid spawned with the arrow switched off can still have it shown later through `PointArrow`. `PointArrow` reads `ArrowDuration` at call time, so changing the field between calls takes effect on the next call. Nothing is added to `Save` or `Load`. The arrow is transient presentation and the save string stays as it is.

A test should pin down four things. Default settings still produce an arrow that holds for ten seconds and is gone after about eleven. Calling `PointArrow` twice leaves a single running loop. `ArrowDuration = 0` ends the coroutine on its first step and leaves `cg.alpha` at 0. `ArrowFadeTime = 0` switches the arrow fully on in the first frame and fully off once time runs out.

@@ -12,6 +12,16 @@
     private Vector3 sMax = Vector3.zero;
     public Vector3 Movement = Vector3.zero;
 
+    // direction arrow options
+    public bool ArrowEnabled = true;
+    public float ArrowDuration = 10f;
+    public float ArrowFadeTime = 1f;
+    public float ArrowDistance = 2f;
+    public float ArrowSway = 0.2f;
+    public float ArrowHeight = 3f;
+    private float arrowTimeLeft = 0;
+    private bool arrowActive = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -92,37 +102,42 @@
         GameObject arrow = this.transform.Find("arrow").gameObject;
         CanvasGroup cg = arrow.GetComponent<CanvasGroup>();
 
-        float delay = 10f;
+        // a fade time of zero or less switches the arrow on and off at once
+        float fadeSpeed = ArrowFadeTime > 0 ? 1f / ArrowFadeTime : float.MaxValue;
         float alpha = 0;
         while (true)
         {
-            delay -= Time.deltaTime;
-            // Fades in over about 1 second, holds until 10 seconds have passed, then fades out
-            // over about 1 second and ends the coroutine.
-            if (delay > 0 && alpha < 1)
-            {
-                alpha += Time.deltaTime;
+            arrowTimeLeft -= Time.deltaTime;
+            // Fades in over ArrowFadeTime seconds, holds until the remaining time runs out, then
+            // fades out over ArrowFadeTime seconds and ends the coroutine. PointArrow refills the
+            // remaining time while this runs.
+            if (arrowTimeLeft > 0 && alpha < 1)
+            {
+                alpha = Mathf.Min(1f, alpha + Time.deltaTime * fadeSpeed);
                 cg.alpha = alpha;
             }
-            else if (delay <= 0 && alpha > 0)
-            {
-                alpha -= Time.deltaTime;
+            else if (arrowTimeLeft <= 0 && alpha > 0)
+            {
+                alpha = Mathf.Max(0f, alpha - Time.deltaTime * fadeSpeed);
                 cg.alpha = alpha;
-                if(alpha <= 0)
-                {
-                    break;
-                }
-            }
-
-            // Swings between 1.8 and 2.2 units from the player, about once per second. Real time
-            // keeps it moving regardless of time scale.
-            float jostle = Mathf.Sin(Time.realtimeSinceStartup * 6) * 0.2f + 2f;
+            }
+
+            // time is up and the arrow is fully faded (or never appeared)
+            if (arrowTimeLeft <= 0 && alpha <= 0)
+            {
+                break;
+            }
+
+            // Swings between ArrowDistance - ArrowSway and ArrowDistance + ArrowSway units from the
+            // player, about once per second. Real time keeps it moving regardless of time scale.
+            float jostle = Mathf.Sin(Time.realtimeSinceStartup * 6) * ArrowSway + ArrowDistance;
             Vector3 upos = p.transform.position + (this.transform.position - p.transform.position).normalized * jostle;
-            upos.y = 3;
+            upos.y = ArrowHeight;
             arrow.transform.position = upos;
             arrow.transform.LookAt(this.transform.position);
             yield return null;
         }
+        arrowActive = false;
     }
 
     // Update is called once per frame
@@ -153,6 +168,18 @@
             // Drop the global reference before destroying so the list holds no destroyed object.
             sp_ctrl.Global_Asteroids.Remove(this.gameObject);
             Destroy(this.gameObject);
+        }
+    }
+
+    // shows the direction arrow again, or keeps it up longer if it is still showing
+    public void PointArrow()
+    {
+        arrowTimeLeft = ArrowDuration;
+        if (!arrowActive)
+        {
+            // set before starting, the coroutine may finish before StartCoroutine returns
+            arrowActive = true;
+            StartCoroutine(ShowDirectionArrow());
         }
     }
 
@@ -269,8 +296,11 @@
             allPos.RemoveAt(index);
         }
 
-        // start coroutine
-        StartCoroutine(ShowDirectionArrow());
+        // show the direction arrow unless it is switched off
+        if (ArrowEnabled)
+        {
+            PointArrow();
+        }
     }
 
 }
